When a screen test goes wrong, the shared helpers make it harder to see why. If a screen does not come up in its window, that window is never released and stays around for the tests that follow in the same process. If a control has been renamed, removed or replaced by another kind, the lookup dies with a bare index or cast error that does not say which control was wanted. Such cases should end as ordinary assertion failures naming the screen or control, with the window released, and tests should cover them.

The two helpers behind the screen tests are written for the case where everything works. Mostra puts a control in a new Form, shows it, pumps messages and asserts that the control was created; Trova looks a control up by name and returns the first match cast to the wanted type. Neither says anything useful when its assumption breaks, and Mostra also leaves something behind.

The leak comes from where ownership passes. A caller writes using (Form f = Mostra(...)), so the form is disposed only once Mostra has returned it. If Show, the SulThreadDelTest call, DoEvents or the Created assertion throws, no caller ever holds the form, and the using statement has nothing to dispose. Test parallelization is switched off for the assembly because WinForms under Mono is not safe from several threads, so the tests run one after another, and a window abandoned by one is probably still alive while the next ones pump messages. One broken screen could then disturb tests that have nothing to do with it.

Until the form is returned, Mostra is the only code that can release it, so the cleanup belongs there. I wrap everything from Show to the assertion in a try, and in the catch I dispose the form and rethrow with a bare throw, which keeps the first exception as the one the runner reports. A finally would be wrong, since on success the form has to stay open for the caller. Letting callers build the form themselves would also work, but every screen test would have to repeat the setup.

A hidden control makes a good example, because WinForms does not create a child whose Visible is false when its parent is shown. With new Control { Visible = false }, Mostra today reaches Assert.True(c.Created), fails there, and leaves both the form and the control undisposed. With the change the same assertion still fails, now with the text "Control was not created with its window", and the form is disposed on the way out. Disposing a form disposes its children, so c.IsDisposed becomes true, and a test can check that without needing a reference to the form.

Trova has a different weakness. Controls.Find returns an empty array when nothing matches, so indexing it with [0] raises an IndexOutOfRangeException that carries no control name. For an empty Panel and the name "btnAssente" that is all the reader gets today; afterwards the failure says "no control named btnAssente". These names are plain strings, so the compiler cannot notice when a control is renamed on the screen, and this is the likeliest way for such a test to break.

The second case is a control that exists but has another type. If "btnAssente" is a Label and the test asks for a Button, the cast throws an InvalidCastException, which speaks of types but not of the control. The new message reads "btnAssente is a Label, not a Button". The check uses is T, so a class derived from the requested type is still accepted exactly as the cast accepts it. The length check has to come first, because building the second message already reads the first element.

I considered also refusing a name that matches more than one control. The search goes into nested controls, so a duplicate inside an embedded screen is conceivable, and today the first match is taken. Making that an error could fail a lookup that works now, and whether any screen has such duplicates would need checking first, so I keep taking the first match.

Three tests should pin this down: a hidden control makes Mostra fail and ends up disposed, a missing name appears in the failure text, and a control of the wrong type is reported with both the name and its actual type. The Trova tests need only a Panel that is never shown, so they depend on no real screen. All three expect XunitException through ThrowsAny, which accepts whatever assertion subclass is raised and still rejects the index and cast exceptions of today. That type lives in Xunit.Sdk, so the namespace has to be imported.

The summary on Mostra needs mending as well. It says the helper pumps messages "for ms", yet the method takes only a control and calls DoEvents once, so there is no duration to speak of. I reword it to match, and add that the window is disposed if the screen does not come up, since that becomes part of what the helper promises.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using GalveDex;
 using Xunit;
+using Xunit.Sdk;
 
 // WinForms under Mono (libgdiplus, pango) is not safe from several test threads at once.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -11,21 +12,33 @@
 {
     static readonly ResourceManager rm = new ResourceManager("GalveDex.GalveDex_Strings", typeof(DDevice).Assembly);
 
-    /// <summary>Shows the screen in a window, as the main form's tabs do, and pumps messages for ms.</summary>
+    /// <summary>Shows the screen in a window, as the main form's tabs do, and pumps the waiting messages.
+    /// The window is disposed if the screen does not come up.</summary>
     static Form Mostra(Control c)
     {
         Form f = new Form();
         f.Controls.Add(c);
-        f.Show();
-        FormMainTests.SulThreadDelTest(f);
-        Application.DoEvents();
-        Assert.True(c.Created);
+        try
+        {
+            f.Show();
+            FormMainTests.SulThreadDelTest(f);
+            Application.DoEvents();
+            Assert.True(c.Created, c.GetType().Name + " was not created with its window");
+        }
+        catch
+        {
+            f.Dispose();
+            throw;
+        }
         return f;
     }
 
     static T Trova<T>(Control c, string nome) where T : Control
     {
-        return (T)c.Controls.Find(nome, true)[0];
+        Control[] trovati = c.Controls.Find(nome, true);
+        Assert.True(trovati.Length > 0, "no control named " + nome);
+        Assert.True(trovati[0] is T, nome + " is a " + trovati[0].GetType().Name + ", not a " + typeof(T).Name);
+        return (T)trovati[0];
     }
 
     [Fact]
@@ -40,11 +53,41 @@
     }
 
     [Fact]
+    public void ScreenThatDoesNotComeUpIsDisposedWithItsWindow()
+    {
+        // A hidden control is not created when its window is shown.
+        Control c = new Control { Visible = false };
+        Assert.ThrowsAny<XunitException>(() => Mostra(c));
+        Assert.True(c.IsDisposed);
+    }
+
+    [Fact]
     public void FeederMixerHidesDefaultsBelowInstaller()
     {
         using (Form f = Mostra(new UserControlFeederMixer(rm, new Next().GetFeederMixer())))
         {
             Assert.False(Trova<Button>(f, "btnDefCompo").Visible);
+        }
+    }
+
+    [Fact]
+    public void MissingControlIsNamedInTheFailure()
+    {
+        using (Panel p = new Panel())
+        {
+            XunitException e = Assert.ThrowsAny<XunitException>(() => Trova<Button>(p, "btnAssente"));
+            Assert.Contains("btnAssente", e.Message);
+        }
+    }
+
+    [Fact]
+    public void ControlOfAnotherTypeIsNamedInTheFailure()
+    {
+        using (Panel p = new Panel())
+        {
+            p.Controls.Add(new Label { Name = "btnAssente" });
+            XunitException e = Assert.ThrowsAny<XunitException>(() => Trova<Button>(p, "btnAssente"));
+            Assert.Contains("btnAssente is a Label", e.Message);
         }
     }
 
